The auth and information tests prove that the happy paths work, but they barely check the refusals around them. Nothing shows that the menu, the personal settings or the log and report endpoints turn away callers without a valid token. Nothing checks ForgotPassword for an unknown name, or shows that a changed password is stored hashed. The report check reads only the first entry of each window, so extra or misplaced readings would go unnoticed, and nothing shows that one user's readings stay out of another user's report. These cases should be pinned down.

Today the file drives the Auth module through the hub and then exercises two HTTP endpoints with a bearer token: `api/Menu` in the registration test, and `Information`, `ReportData/addLog` and `ReportData` in the last test. Every HTTP request it makes carries a token from a successful login or from `_fixture.SignIn`. So the suite says nothing about what happens when the token is missing or bogus. The same is true of the settings and report endpoints, which have to work out whose row to change from the caller's identity.

The registration test already checks that a wrong password gives no token (`Assert.Null(wrong.Token)`). It does not check that the unknown-name login also gives none, even though both sit in the same group of four failures. I want both failures pinned by a single `Assert.All` over `wrong` and `unknown`. This keeps the existing check and adds a second, so nothing is loosened. Next to the menu check I add an anonymous client and a client with the header `Bearer not-a-token`. Both should get `HttpStatusCode.Unauthorized` from `api/Menu`, which means the OK the test already sees really comes from the token.

The forgot-and-change test checks a birth date that is not zero padded, but never an unknown username. ForgotPassword for `h2-nobody` with the correct-looking date `1970-05-06` should fail and hand out no token. That matters because the token from a successful ForgotPassword is enough to sign in a hub for ChangePassword, as the test itself shows. The registration test already checks that the stored password is not the plain text. After ChangePassword I want the same check against `new-pw`, read from the row via `ConfigDBConnection.Query`, so the reset path is pinned to store a hash just as registration does.

The biggest gap is in the report test. It posts two readings and reads `report["breakfastBeforceData"]![0]` and `report["breakfastAfterData"]![0]`. Those lines check what the first entry says, not how many entries there are. Suppose the 08:00 reading were also put into the breakfast-before window: the first entry there would still be the 06:30 one and the test would still pass. The file's own header says the meal windows "decide how the report flags readings", so the windows should decide membership as well as status. I switch to `Assert.Single` on `AsArray()` for each window, which fails if either array has a stray entry.

To make the membership check bite, I add a third reading at 09:30. With the settings posted in the test, breakfast-after runs from 07:01 to 09:00 and lunch-before starts at 11:00, so 09:30 belongs to neither breakfast window. Today the test would not notice if that reading ended up in one of the arrays. With the new lines, the 06:30 value of 120 must be the only breakfast-before entry, with status "TooHigh" because 120 is above the upper limit of 100. The 08:00 value of 90 must be the only breakfast-after entry, with status "Normal" because 90 lies within 70 to 100. The 09:30 reading must appear in neither.

Two more tests need the same settings object, and one of them also needs the same report request. So I pull the settings into a static helper beside `Registration`, taking only the display name, and the breakfast report request into an async helper that asserts OK and returns the parsed `JsonNode`. Copying the long anonymous object three times would drift. The local `Slot` function moves into the helper unchanged, and the comment about every window having limits of 70 to 100 moves with it into the helper's summary. The existing assertion on `row.Name`, `row.IsDiabetic`, `row.OverRangeMaxLimit` and `row.ConfigUnit` stays as it is. I pass "Info" as the name, so the expected tuple `("Info", "2", 180.0, "mg/dL")` still holds.

I considered putting the anonymous and cross-user checks into the existing report test instead of new tests. But that test's purpose is the window classification, and each test here signs in its own `h2-` users because every test class shares one database. A separate test with its own names keeps a failure easy to read and avoids accidental coupling between readings. So I add two facts: one for refusals without a token, and one for keeping reports per user.

The refusal test signs in `h2-anon` so a row exists, then uses a bare `_fixture.Factory.CreateClient()`. It expects Unauthorized from `Information`, from `ReportData/addLog` and from `ReportData`. Afterwards it reads the row and asserts the name is not "Changed". That shows the refused settings post did not fall through to some default user or to the last signed-in identity. I do not assert what the stored name is, because I do not know what `SignIn` registers as the name, only that it is not the value I tried to post.

The per-user test signs in `h2-report-a` and `h2-report-b` and posts the same settings for both, so the windows are deterministic for each. Then the first user logs 120 at 06:30 and the second logs 90 at 06:45. Both times fall in breakfast-before (06:00 to 07:00). In the first user's report, the single breakfast-before entry must be "TooHigh". In the second user's report, the single entry must be "Normal". If the report query ignored the user, both arrays would hold at least two readings and `Assert.Single` would fail. I also assert that breakfast-after is empty for both, since neither logged anything between 07:01 and 09:00.

There is one edge case in that assumption. An empty window might come back as an empty array, or the key might be missing. The existing code treats these keys as arrays it can index, and the report is built from the requested tags, so an empty array is the likely shape. I use `Assert.Empty` on `AsArray()` and accept that this pins the shape as well.

Another edge case concerns the date. The existing test builds `today` from `DateTime.Today` with a trailing space and appends the time. The per-user test does the same, so all readings fall on the one day that "past" mode with `QueryDays = 1` covers. The comment explaining the empty dates moves into the report helper, next to the request it describes.

`HttpClient` appears in the helper's signature. The file already uses `Task` and `DateTime` without importing `System` or `System.Threading.Tasks`, so implicit usings are on, and `System.Net.Http` is among them. `System.Net.Http.Json` and `System.Net.Http.Headers` are already imported for `PostAsJsonAsync` and `AuthenticationHeaderValue`, so no new import is needed. `Assert.Single` on a `JsonArray` returns the element as `JsonNode?`. After the null-forgiving operator, indexing and the explicit string cast work as in the existing lines.

The header comment currently lists the scenarios the file covers. It should also mention that tokens are checked against protected endpoints and that reports are kept per user, otherwise it undersells the file. No names that other code relies on change: `AuthTests`, its constructor and the existing test method names stay, and the new helpers are private.

@@ -1,8 +1,10 @@
 /*
  * Drives the hub's Auth module and a user's own information endpoint on the shared fixture. Tests
  * register, log in, recover and change passwords, check the heartbeat and the messages for unknown
- * names, and post personal settings whose meal windows then decide how the report flags readings.
- * Each test uses its own "h2-" usernames, since every test class writes to one database.
+ * names, and post personal settings whose meal windows then decide how the report flags readings
+ * and which readings each window holds. Tests also check that the menu, the settings and the
+ * report refuse callers without a valid token, and that each user's report holds only their own
+ * readings. Each test uses its own "h2-" usernames, since every test class writes to one database.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,6 +34,36 @@
         /// matches against.
         /// </summary>
         private static object Registration(string username, string password = "pw") => new { UserName = username, Password = password, Name = username, BirthDate = "1970-05-06", Email = "", IsDiabetic = "1" };
+
+        /// <summary>
+        /// Builds personal settings in which every meal window has limits of 70 to 100, breakfast
+        /// before runs 06:00 to 07:00 and breakfast after runs 07:01 to 09:00.
+        /// </summary>
+        private static object Settings(string name)
+        {
+            object Slot(string start, string end) => new { StartTime = start, EndTime = end, LowerLimit = 70, UpperLimit = 100 };
+            return new
+            {
+                Name = name, BirthDate = "1970-05-06", Email = "i@example.com", DiabetesType = "2", Case = "", Height = 170, Weight = 60, DailyMeasurements = 4, DailyExercise = 30,
+                MealSettings = new
+                {
+                    BreakfastBefore = Slot("06:00", "07:00"), BreakfastAfter = Slot("07:01", "09:00"), LunchBefore = Slot("11:00", "12:00"), LunchAfter = Slot("12:01", "14:00"),
+                    DinnerBefore = Slot("17:00", "18:00"), DinnerAfter = Slot("18:01", "20:00"), Bedtime = Slot("21:00", "23:00"),
+                },
+                BloodSugarSettings = new { LowerLimit = 60, UpperLimit = 180 },
+            };
+        }
+
+        /// <summary>
+        /// Asks for today's breakfast readings and returns the parsed report.
+        /// </summary>
+        private static async Task<JsonNode> BreakfastReport(HttpClient client)
+        {
+            // In "past" mode, one day covers today's readings; the dates are sent empty.
+            var response = await client.PostAsJsonAsync("ReportData", new { QueryMode = "past", QueryDays = 1, StartDate = "", EndDate = "", Tags = new[] { "breakfast_beforce", "breakfast_after" } });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        }
 
         [Fact]
         public async Task RegisterThenLoginOpensMenu()
@@ -54,6 +86,12 @@
             var client = _fixture.Factory.CreateClient();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.Token);
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/Menu")).StatusCode);
+            // Without a token, or with one the server never issued, the menu is refused.
+            var anonymousClient = _fixture.Factory.CreateClient();
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymousClient.GetAsync("api/Menu")).StatusCode);
+            var forgedClient = _fixture.Factory.CreateClient();
+            forgedClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "not-a-token");
+            Assert.Equal(HttpStatusCode.Unauthorized, (await forgedClient.GetAsync("api/Menu")).StatusCode);
 
             // Four failing cases: a name already taken, a wrong password, an unknown name and an
             // empty password. Each must fail with a message.
@@ -63,7 +101,8 @@
             var empty = await _fixture.Call(hub, "Register", Registration("h2-empty", ""));
             Assert.All(new[] { taken, wrong, unknown, empty }, r => Assert.False(r.Success));
             Assert.All(new[] { taken, wrong, unknown, empty }, r => Assert.NotNull(r.Message));
-            Assert.Null(wrong.Token);
+            // Neither a wrong password nor an unknown name hands out a token.
+            Assert.All(new[] { wrong, unknown }, r => Assert.Null(r.Token));
         }
 
         [Fact]
@@ -86,6 +125,10 @@
             // The birth date must match the stored text: "1970-5-6" names the same day without
             // zero padding, yet is refused.
             Assert.False((await _fixture.Call(anonymous, "ForgotPassword", new { Username = "h2-forgot", BirthDate = "1970-5-6" })).Success);
+            // An unknown name fails with the stored birth date too, and gets no token.
+            var nobody = await _fixture.Call(anonymous, "ForgotPassword", new { Username = "h2-nobody", BirthDate = "1970-05-06" });
+            Assert.False(nobody.Success);
+            Assert.Null(nobody.Token);
             var forgot = await _fixture.Call(anonymous, "ForgotPassword", new { Username = "h2-forgot", BirthDate = "1970-05-06" });
             Assert.True(forgot.Success);
 
@@ -94,6 +137,9 @@
             await using var signedIn = _fixture.Hub(forgot.Token);
             Assert.False((await _fixture.Call(signedIn, "ChangePassword", new { Username = "h2-forgot", NewPassword = "" })).Success);
             Assert.True((await _fixture.Call(signedIn, "ChangePassword", new { Username = "h2-forgot", NewPassword = "new-pw" })).Success);
+            // Like registration, the changed password is not stored as the plain text.
+            var changed = ConfigDBConnection.Query<Models.Database.User>("SELECT * FROM \"user\" WHERE username = ?", "h2-forgot").Single();
+            Assert.NotEqual("new-pw", changed.Password);
             Assert.True((await _fixture.Call(anonymous, "Login", new { Username = "h2-forgot", Password = "new-pw" })).Success);
             // After the change the old password no longer logs in.
             Assert.False((await _fixture.Call(anonymous, "Login", new { Username = "h2-forgot", Password = "pw-h2-forgot" })).Success);
@@ -129,19 +175,7 @@
         public async Task InformationSetsReportWindows()
         {
             var client = await _fixture.SignIn("h2-info");
-            // Every meal window here has limits of 70 to 100.
-            object Slot(string start, string end) => new { StartTime = start, EndTime = end, LowerLimit = 70, UpperLimit = 100 };
-            var information = new
-            {
-                Name = "Info", BirthDate = "1970-05-06", Email = "i@example.com", DiabetesType = "2", Case = "", Height = 170, Weight = 60, DailyMeasurements = 4, DailyExercise = 30,
-                MealSettings = new
-                {
-                    BreakfastBefore = Slot("06:00", "07:00"), BreakfastAfter = Slot("07:01", "09:00"), LunchBefore = Slot("11:00", "12:00"), LunchAfter = Slot("12:01", "14:00"),
-                    DinnerBefore = Slot("17:00", "18:00"), DinnerAfter = Slot("18:01", "20:00"), Bedtime = Slot("21:00", "23:00"),
-                },
-                BloodSugarSettings = new { LowerLimit = 60, UpperLimit = 180 },
-            };
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("Information", information)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("Information", Settings("Info"))).StatusCode);
             var row = ConfigDBConnection.Query<Models.Database.User>("SELECT * FROM \"user\" WHERE username = ?", "h2-info").Single();
             // DiabetesType is stored in IsDiabetic, and the overall upper limit of 180 becomes
             // OverRangeMaxLimit.
@@ -154,12 +188,50 @@
             // to 100, so it is Normal.
             await client.PostAsJsonAsync("ReportData/addLog", new { Datetime = today + "06:30", Value = 120, Notes = "", Unit = "mg/dL" });
             await client.PostAsJsonAsync("ReportData/addLog", new { Datetime = today + "08:00", Value = 90, Notes = "", Unit = "mg/dL" });
-            // In "past" mode, one day covers today's readings; the dates are sent empty.
-            var response = await client.PostAsJsonAsync("ReportData", new { QueryMode = "past", QueryDays = 1, StartDate = "", EndDate = "", Tags = new[] { "breakfast_beforce", "breakfast_after" } });
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var report = JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
-            Assert.Equal("TooHigh", (string)report["breakfastBeforceData"]![0]!["status"]!);
-            Assert.Equal("Normal", (string)report["breakfastAfterData"]![0]!["status"]!);
+            // 09:30 lies after breakfast-after ends at 09:00 and before lunch-before starts at
+            // 11:00, so it belongs to neither breakfast window.
+            await client.PostAsJsonAsync("ReportData/addLog", new { Datetime = today + "09:30", Value = 90, Notes = "", Unit = "mg/dL" });
+            var report = await BreakfastReport(client);
+            // Each window holds exactly its own reading.
+            Assert.Equal("TooHigh", (string)Assert.Single(report["breakfastBeforceData"]!.AsArray())!["status"]!);
+            Assert.Equal("Normal", (string)Assert.Single(report["breakfastAfterData"]!.AsArray())!["status"]!);
+        }
+
+        [Fact]
+        public async Task InformationAndReportsNeedSignIn()
+        {
+            await _fixture.SignIn("h2-anon");
+            var anonymous = _fixture.Factory.CreateClient();
+            // Without a bearer token the settings, the log and the report are all refused.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync("Information", Settings("Changed"))).StatusCode);
+            var today = DateTime.Today.ToString("yyyy-MM-dd ");
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync("ReportData/addLog", new { Datetime = today + "06:30", Value = 120, Notes = "", Unit = "mg/dL" })).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync("ReportData", new { QueryMode = "past", QueryDays = 1, StartDate = "", EndDate = "", Tags = new[] { "breakfast_beforce" } })).StatusCode);
+            // The refused settings reached no row.
+            var row = ConfigDBConnection.Query<Models.Database.User>("SELECT * FROM \"user\" WHERE username = ?", "h2-anon").Single();
+            Assert.NotEqual("Changed", row.Name);
+        }
+
+        [Fact]
+        public async Task ReportsKeepEachUsersReadings()
+        {
+            var first = await _fixture.SignIn("h2-report-a");
+            var second = await _fixture.SignIn("h2-report-b");
+            Assert.Equal(HttpStatusCode.OK, (await first.PostAsJsonAsync("Information", Settings("A"))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await second.PostAsJsonAsync("Information", Settings("B"))).StatusCode);
+
+            // Both readings fall in breakfast-before (06:00 to 07:00): 120 is above 100, 90 is not.
+            var today = DateTime.Today.ToString("yyyy-MM-dd ");
+            await first.PostAsJsonAsync("ReportData/addLog", new { Datetime = today + "06:30", Value = 120, Notes = "", Unit = "mg/dL" });
+            await second.PostAsJsonAsync("ReportData/addLog", new { Datetime = today + "06:45", Value = 90, Notes = "", Unit = "mg/dL" });
+
+            // Each report holds only its own user's reading, and nothing after breakfast.
+            var firstReport = await BreakfastReport(first);
+            var secondReport = await BreakfastReport(second);
+            Assert.Equal("TooHigh", (string)Assert.Single(firstReport["breakfastBeforceData"]!.AsArray())!["status"]!);
+            Assert.Equal("Normal", (string)Assert.Single(secondReport["breakfastBeforceData"]!.AsArray())!["status"]!);
+            Assert.Empty(firstReport["breakfastAfterData"]!.AsArray());
+            Assert.Empty(secondReport["breakfastAfterData"]!.AsArray());
         }
     }
 }
